Subscriptions that are switched off are stored with the same mapping as live ones, and code that only wants the live ones has to repeat the active check in every query. Forgetting it once means a switched-off subscription is treated as live. Let a session opt in to seeing only active, or only inactive, watchlist subscriptions in its queries. Sessions that do not ask for this must get the same results as today.

The mapping stores `IsActive` as a plain non-nullable column with a default of 1, and that is all it does with it. Nothing on the entity's mapping lets a session say that it only cares about active rows, so an ordinary query over `WatchlistSubscriptionEntity` returns both kinds, and each caller that wants live ones must add its own condition. That is easy to leave out, and the result is silent: the query still succeeds, it just brings back too much.

The obvious shortcut is a fixed `Where` on the class map, but that would hide inactive subscriptions from everybody, including any screen that lists them so that a user can switch one back on. NHibernate filters fit better because a mapped filter does nothing until a session enables it by name. I therefore define a Fluent NHibernate `FilterDefinition` next to the map and attach it with `ApplyFilter` right after the `IsActive` column it depends on. No query that runs today changes its result.

I make the state a parameter and do not write the number 1 into the condition. The column default is the literal "1", which suits a numeric or bit column, but a typed Boolean parameter leaves the conversion to the dialect and driver, and it gives the inactive view at no extra cost. The entity property is probably a `bool`; if it has some special conversion, the parameter type would need to match it. `NHibernateUtil` needs the `NHibernate` import, which I put at the top of the file: inside this namespace the bare word `NHibernate` binds to the project's own namespace, while the unqualified `NHibernateUtil` resolves cleanly through the import.

Take two rows, subscription 41 with `IsActive` 1 and subscription 42 with `IsActive` 0. Under the present mapping a query for all subscriptions gives 41 and 42, and there is no filter name to enable. With the new mapping the same query still gives both in an untouched session. After enabling `WatchlistSubscriptionActiveStateFilter.FilterName` and setting `IsActiveParameter` to true it gives only 41, and with false only 42.

There are limits worth knowing. A filter narrows queries, not a direct `Get` by identifier, so loading 42 by its key still works in a filtered session. Whoever enables the filter must also set the parameter, because NHibernate rejects an enabled filter whose parameter has no value. The definition also has to be registered with the configuration. Scanning the assembly for mappings picks up public filter definitions along with class maps, and this project probably registers its maps that way, but that still has to be checked: if maps are added one at a time, the filter type must be added too, or building the configuration fails.

A test should save one active and one inactive subscription and pin down four things: both come back with no filter, only the active one with true, only the inactive one with false, and both again once the filter is disabled. Building the session factory in that test also proves that the definition is found. The public constants spare callers from retyping the filter and parameter names, so a misspelling becomes a compile error.

@@ -4,8 +4,11 @@
  * stores the creator's details, the item's identifier and type, the notify-on option and the
  * delivery flags. It also maps two lazily loaded child collections keyed by
  * WatchlistSubscriptionId, the same column FieldDefinitionEntityMap uses for its reference.
+ * A session can enable WatchlistSubscriptionActiveStateFilter, defined below, to limit its
+ * subscription queries to active or to inactive rows. The filter is off by default.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using System;
 using System.Linq;
 using Belnevo.NotificationsEngine.EntityModel;
@@ -32,6 +35,8 @@
             // not by NHibernate's default enum handling.
             Map(e => e.NotifyOnOption).Column("NotifyOnOption").Not.Nullable().CustomType<EnumerationType<NotifyOnOptionEnumeration>>();
             Map(e => e.IsActive).Column("IsActive").Not.Nullable().Default("1");
+            // Has no effect until a session enables the filter by name.
+            ApplyFilter<WatchlistSubscriptionActiveStateFilter>();
             Map(e => e.IsDashboardNotification).Column("IsDashboardNotification").Not.Nullable().Default("0");
             Map(e => e.IsPopupNotification).Column("IsPopupNotification").Not.Nullable().Default("0");
             Map(e => e.IsEmailNotification).Column("IsEmailNotification").Not.Nullable().Default("0");
@@ -53,4 +58,31 @@
                                                 .KeyColumn("WatchlistSubscriptionId");
         }
     }
+
+    /// <summary>
+    /// Optional session filter that limits watchlist subscription queries to one active state.
+    /// Loading a subscription by its identifier is not affected.
+    /// </summary>
+    public class WatchlistSubscriptionActiveStateFilter : FilterDefinition
+    {
+        /// <summary>
+        /// The name to pass to ISession.EnableFilter.
+        /// </summary>
+        public const string FilterName = "WatchlistSubscriptionActiveState";
+
+        /// <summary>
+        /// The parameter to set on the enabled filter: true for active subscriptions only,
+        /// false for inactive ones only. It has no default value.
+        /// </summary>
+        public const string IsActiveParameter = "isActive";
+
+        public WatchlistSubscriptionActiveStateFilter()
+        {
+            // The state is bound as a typed parameter, so the SQL condition contains no
+            // database-specific boolean literal.
+            WithName(FilterName)
+                .WithCondition("IsActive = :" + IsActiveParameter)
+                .AddParameter(IsActiveParameter, NHibernateUtil.Boolean);
+        }
+    }
 }
